When the player taps a round icon to review answers and then returns, the landing screen treats the return as if a turn had just been played. For a finished match, the win, lose or draw sound plays again, the RESULT analytics event is logged again with a meaningless elapsed time, and the badge progress popup shows again. For a match still in progress, pressing Play afterwards can start the turn with the reviewed round's old questions. Returning from a review should leave the screen as it was, and Play should always start with this turn's real questions.

Two things on this screen depend on where the player came from. In OnPreEnterCamera, the block that plays the result sound, logs the RESULT event through Quiz.GAV4LogEvent and restarts the main-menu music is gated on resultGroup.activeInHierarchy together with Quiz.instance.lastScreen == Quiz.instance.resultScreen. The badge block at the end uses the same lastScreen comparison. The intent, as the comment above the first block says, is that these run only once, right after playing, and not when a finished match is reopened later.

There is a second way to reach the result screen, though. GetQuestion records selectedRound and isPlayer and asks the server for the questions. OnGetQuestionSuccess then fills Quiz.instance.answersToSubmit with display entries (score, result text, colour, time left, whose answers) and swaps Quiz.instance.questions for a list of just the three questions of that round. Finally it calls ChangeScreen to the result screen. When the player backs out of that review, lastScreen is the result screen again. The lastScreen check cannot tell a review from a played turn, so the return is counted as a return from play.

For a finished match this has concrete effects. Take matchStatus "win", with Quiz.lastTime set to 100 when the last turn started. The player reopens the match later, reviews round 1 at realtime 400, and comes back. resultGroup is active because the status counts as ended, and lastScreen is the result screen. The win sound plays, RESULT "WIN" is logged with 400 minus 100, so 300 seconds, which measures nothing, and the BGM restarts. If lastMatchResult still holds a non-empty "badges" dictionary, ShowProgress runs again with the same badges.

The second symptom is in StartGame. When Quiz.instance.questions is non-null, it takes the cached path with OnGetQuestions(null), which skips parsing and goes straight to the in-game screen. After a review, questions is the three-item list built in OnGetQuestionSuccess. GetQuestion ignores taps on the current or later rounds while it is the player's turn, so a reviewed round is always an earlier one.

Here is a concrete case. Quiz.instance.round is 1, it is the player's turn, and the player reviews round 1 and goes back. Pressing Play now starts the turn with round 1's questions. Those questions have no "opponent_answer" attached, and roundScoreMultiplier keeps whatever value it had before, because nothing is parsed. The review entries also stay in answersToSubmit, which the in-game flow probably fills with the real answers. Whether it clears that list first still has to be checked, so they should not be left there.

The cause is the same in both cases. The screen has no record that the last trip to the result screen was a review. The fix is to record it where the review is started, in OnGetQuestionSuccess, right before the screen change. Two private fields do this. The first is a flag saying the result screen was opened for a review. The second is a reference to the three-question list built for it.

On each entry, OnPreEnterCamera reads the flag into a local, returningFromPlay. It is true only when lastScreen is the result screen and the flag is not set. The flag is then cleared at once. Both the result block and the badge block use returningFromPlay instead of comparing lastScreen directly. Every other use of lastScreen stays as it is.

I considered a different approach: having OnGetQuestionSuccess stash the match's cached questions and put them back when the player returns. That relies on the player coming back to this screen straight from the review. If they go from the result screen to home instead, the stash would sit around and could be restored into a different match later. It also restores a cache that was never parsed for the current turn's opponent answers or multiplier.

Fetching again is simpler and more correct. It takes the same path StartGame already uses when questions is null: GetMatchQuestion followed by a full parse in OnGetQuestions. So StartGame only needs to recognise the review list and drop it. It compares Quiz.instance.questions by reference with the stored review list. This works whatever route the player took back, because a list set by any other code is a different object.

For the cleanup in StartGame: if a review list is recorded and it is still the current questions, questions is set to null. In any case where a review happened since the last play, answersToSubmit is cleared (when it exists), and the reference is forgotten. Clearing the list rather than nulling it keeps it usable for code that probably expects it to exist. The cleanup sits after the Quiz.busy check, so a press that is ignored leaves the review state unchanged.

ChallengeAccepted and ChallengeRejected already set questions to null. In that case the reference check simply finds no match, and StartGame fetches as before. The review entries are still cleared, which is what we want.

There is an edge case around when the flag is consumed. It is cleared on the first OnPreEnterCamera after the review, whatever lastScreen is. If the player goes from the review to home and then opens some match here, lastScreen is home and the flag has no effect, which is right. It is also cleared on that entry, so it cannot hide the result of a turn played later.

A normal played turn never sets the flag. After a played turn the flow is unchanged: on a return from the result screen, the sound, event, music and badges all run exactly as before. The reuse of questions cached by other code, such as the list probably set when a match is created, is also unchanged. The new check only matches the list this screen built for a review.

The comments that now become false need updating. The comment above the result block and the one above the badge block should say "after playing", not just "from the result screen". The StartGame comment should explain why a review list is not reused. The closing comment in OnGetQuestionSuccess should say the review is being recorded. No public names, callers, server calls or stored formats change. Rematch, OtherOpponent and the back button behave the same as before.

A test should cover several cases. For an ended match with status "win", review an earlier round and come back: no sound, no RESULT event and no badge popup. For a match in progress on the player's turn, review round 1, come back and press Play: GetMatchQuestion must be called, not the cached path, and answersToSubmit must be empty. Finally, play a turn, reach the result screen and come back: the sound, event and badges must still appear exactly once.

@@ -138,6 +138,16 @@
 	/// rival's answers are shown.
 	/// </summary>
 	bool isPlayer;
+	/// <summary>
+	/// Set when the result screen is opened to review a round's answers; the next OnPreEnterCamera
+	/// reads and clears it so that return is not taken for a return from playing.
+	/// </summary>
+	bool reviewingAnswers;
+	/// <summary>
+	/// The three questions loaded for the last review; StartGame compares Quiz.instance.questions
+	/// against it so a review list is never played as the current turn.
+	/// </summary>
+	List<object> reviewQuestions;
 	#endregion
 
 
@@ -318,6 +328,12 @@
 
 		// The nav bar is refreshed even when no Quiz instance exists; everything after needs one.
 		if (Quiz.instance == null) return;
+
+		// Coming back from reviewing a round's answers also arrives from the result screen, but
+		// nothing was played; only a return after playing counts for the result sound, the
+		// RESULT event and the badge progress. The review flag is consumed on this entry.
+		bool returningFromPlay = Quiz.instance.lastScreen == Quiz.instance.resultScreen && !reviewingAnswers;
+		reviewingAnswers = false;
 
 		AdsManager.instance.HideAd();
 
@@ -471,9 +487,9 @@
 		chickenOutBtn.gameObject.SetActive(!rejectBtn.gameObject.activeSelf && playBtn.activeInHierarchy);
 
 
-		// Sound and the RESULT event happen only when arriving from the result screen, so
-		// reopening a finished match later repeats neither.
-		if (resultGroup.activeInHierarchy && Quiz.instance.lastScreen == Quiz.instance.resultScreen)
+		// Sound and the RESULT event happen only when arriving from the result screen after
+		// playing, so reopening a finished match later or returning from a review repeats neither.
+		if (resultGroup.activeInHierarchy && returningFromPlay)
 		{
 			string result = Quiz.instance.matchStatus;
 
@@ -516,8 +532,8 @@
 		vsImage.gameObject.SetActive(!matchPoint.transform.parent.gameObject.activeInHierarchy);
 
 		// Badges are keyed "1" to n; they are collected in key order and handed to ShowProgress,
-		// again only when coming from the result screen.
-		if (Quiz.instance.lastMatchResult != null && Quiz.instance.lastMatchResult.ContainsKey("badges") && Quiz.instance.lastMatchResult.Field<Dictionary<string, object>>("badges").Count > 0 && Quiz.instance.lastScreen == Quiz.instance.resultScreen)
+		// again only when coming back from the result screen after playing.
+		if (Quiz.instance.lastMatchResult != null && Quiz.instance.lastMatchResult.ContainsKey("badges") && Quiz.instance.lastMatchResult.Field<Dictionary<string, object>>("badges").Count > 0 && returningFromPlay)
 		{
 			List<object> data = new List<object>();
 			for (i = 0; i < Quiz.instance.lastMatchResult.Field<Dictionary<string, object>>("badges").Count; i++)
@@ -652,9 +668,23 @@
 		if (Quiz.busy)
 			return;
 
+		// A review since the last play leaves the reviewed round's questions and its display
+		// entries behind; they are not this turn's, so the review list is dropped and the
+		// current questions are fetched from the server instead.
+		if (reviewQuestions != null)
+		{
+			if (Quiz.instance.questions == reviewQuestions)
+				Quiz.instance.questions = null;
+
+			if (Quiz.instance.answersToSubmit != null)
+				Quiz.instance.answersToSubmit.Clear();
+
+			reviewQuestions = null;
+		}
+
 		if (Quiz.instance.questions != null)
 		{
-			// Cached questions are reused; the null argument skips parsing.
+			// Cached questions are reused, never a review list; the null argument skips parsing.
 			OnGetQuestions(null);
 		}
 		else
@@ -819,6 +849,11 @@
 		Quiz.instance.questions.Clear();
 		Quiz.instance.questions = newList;
 
+		// The result screen is opened for a review: the next entry here must not count as a
+		// return from playing, and Play must not take these questions for the current turn.
+		reviewQuestions = newList;
+		reviewingAnswers = true;
+
 		Quiz.instance.ChangeScreen(Quiz.instance.resultScreen, true, false, false);
 	}
 
